The VIP list and order-state calls cannot tell a server rejection apart from a network problem. If the server answers with an error status such as 401 or 500, the caller gets the same fixed message about a possible network problem, and the status code is lost. For the payment polling flow and the VIP page, that hides whether the token expired, the order is unknown, or the network is really down. Both calls should report the HTTP status code, and its reason text when there is one, whenever the server refuses the request. Genuine network failures should keep today's message.

Today GetVIPListAsync and GetUserOrderStateAsync send their request and call response.EnsureSuccessStatusCode(). For any non-2xx answer that call throws HttpRequestException. Both methods have a dedicated catch for that exception type, and it returns a result with Code FAILURE, Success false and the fixed text "可能因为网络问题导致请求失败". A refused connection and a 401 from a live server therefore produce the same result. The comments in both catch blocks already admit this: error statuses land in the same place and the status code is not reported.

That matters for the callers I know of. The pay view model polls GetUserOrderState with a token and a merchant order id. A 401 there means the token is stale, and a 404 or 500 means a server-side problem. Telling the user to check the network is wrong in both cases, and there is no way to tell them apart from the result object.

The cause is that the server rejection becomes an exception before the method has looked at the response. The response object, which carries StatusCode and ReasonPhrase, is gone by the time the catch runs. The cleanest fix is to check response.IsSuccessStatusCode in both methods and stop calling EnsureSuccessStatusCode. When the status is not a success, the method returns the failure DTO right away, with a message built from the response. HttpRequestException then only reaches the catch for real transport problems: DNS, refused connections, or a connection that drops while the body is read. The existing fixed message stays correct for those, so I keep it and only rewrite the catch comments so they no longer claim that error statuses arrive there.

I considered the other option the file suggests: catch HttpRequestException and read the status out of the exception. The exception has no status property on older frameworks, and parsing its message text would be fragile. GetUserPluginsAsync shows a third option, ex.ToString(). That would also change the network-failure text, which the task says must stay. Checking the response directly keeps the two cases apart without depending on exception wording.

The message text is the same for both methods, so I put it in one small private static helper at the end of the partial class. It takes the HttpResponseMessage and returns a string of the form "服务器返回错误状态：" followed by the numeric code. When the reason text is present, it also adds a space and that text. ReasonPhrase can be null or empty, for example with HTTP/2 or with a server that sends none. Falling back to StatusCode.ToString() would be misleading for codes the enum does not name, because 499 would print as "499 499". So when there is no reason text, the message is just the number. The helper is private and the DTO shapes are unchanged. Code stays FAILURE and Success stays false, so callers that branch on those fields behave exactly as before.

Two examples. First, the VIP list request gets a 401 with reason "Unauthorized". Today the result Message is "可能因为网络问题导致请求失败". After the change it is "服务器返回错误状态：401 Unauthorized". Second, the order-state request fails because the host cannot be resolved. SendAsync throws HttpRequestException both today and after the change, and the Message stays the fixed network text. A 200 answer still goes through ReadAsStringAsync and ToPojo exactly as now.

Edge cases. Redirect answers that the client does not follow are non-success, and today they also throw from EnsureSuccessStatusCode, so they move from the network message to a status message. That is more accurate. A null token in GetVIPListAsync still throws the plain Exception before any request, and the general catch still reports its ToString. The earlier return skips reading the error body, which is harmless because nothing used it before either.

I leave the other methods alone. Login, user info, password, avatar and plugins already use a general catch with ex.ToString(), which on current frameworks includes the status text from EnsureSuccessStatusCode. The task is only about the two methods whose fixed message hides it. The comment in GetUserPluginsAsync about its network message differing from the fixed one is still true. The file header says every method requires a success status and that non-2xx becomes a failure result. That is still true, but I extend the header to say that these two calls put the status code into Message.

A test should pin down several cases. A stubbed handler returning 401 "Unauthorized" must give Success false, Code FAILURE and the message with "401 Unauthorized". A 500 with an empty reason phrase must give the message ending in "500" with no trailing text. A handler that throws HttpRequestException must still give the fixed network text. A 200 with a valid JSON body must still deserialize. The same cases apply to GetUserOrderStateAsync.

@@ -5,6 +5,8 @@
  * authorization header, and sends it. It then requires a success status and turns the response
  * text into its result type with ToPojo. No method lets an exception escape: every failure,
  * including a non-2xx status, becomes a result object with Code set to FAILURE and Success false.
+ * GetVIPListAsync and GetUserOrderStateAsync put the HTTP status code of a non-2xx answer into
+ * Message, so a server rejection is not reported as a network problem.
  * The calls share no state besides the client, so their order is free.
  */
 using Dorlatra.CyteLor.Dto.Experts;
@@ -185,15 +187,19 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
 
                 var response = await httpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
+                // An error status such as 401 or 500 is answered here with its code, instead of
+                // being thrown and mistaken for a network problem in the catch below.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new GetVIPListResponseDto { Code = Common.ResultCode.FAILURE, Success = false, Message = BuildStatusFailureMessage(response) };
+                }
                 var responseContent = await response.Content.ReadAsStringAsync();
                 return responseContent.ToPojo<GetVIPListResponseDto>();
             }
             catch (HttpRequestException)
             {
-                // HttpRequestException comes both from network failures and from
-                // EnsureSuccessStatusCode, so an error status such as 401 or 500 also gets this
-                // fixed message, and the status code is not reported.
+                // Error statuses are handled above, so HttpRequestException here comes from the
+                // transport itself, such as an unreachable host or a dropped connection.
                 return new GetVIPListResponseDto { Code = Common.ResultCode.FAILURE, Success = false, Message = "可能因为网络问题导致请求失败" };
             }
             catch (Exception ex)
@@ -224,14 +230,19 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
 
                 var response = await httpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
+                // As in GetVIPListAsync, a server rejection reports its status code rather than the
+                // network message.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new GetUserOrderStateResponseDto { Code = Common.ResultCode.FAILURE, Success = false, Message = BuildStatusFailureMessage(response) };
+                }
                 var responseContent = await response.Content.ReadAsStringAsync();
                 return responseContent.ToPojo<GetUserOrderStateResponseDto>();
             }
             catch (HttpRequestException)
             {
-                // As in GetVIPListAsync, both network errors and error statuses land here with the
-                // same fixed message.
+                // As in GetVIPListAsync, only transport failures land here, with the fixed network
+                // message.
                 return new GetUserOrderStateResponseDto { Code = Common.ResultCode.FAILURE, Success = false, Message = "可能因为网络问题导致请求失败" };
             }
             catch (Exception ex)
@@ -269,5 +280,23 @@
                 return new GetUserPluginsResponseDto { Code = Common.ResultCode.FAILURE, Message = ex.ToString(), Success = false };
             }
         }
+
+        /// <summary>
+        /// 根据非成功的响应构造失败信息，包含HTTP状态码
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string BuildStatusFailureMessage(HttpResponseMessage response)
+        {
+            // Only used for non-2xx answers: the request reached the server, so the status code
+            // tells the caller why it was refused. The reason text may be missing, for example
+            // under HTTP/2, and then only the number is given.
+            var message = "服务器返回错误状态：" + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                message += " " + response.ReasonPhrase;
+            }
+            return message;
+        }
     }
 }
